Loading an item's picture into an image does nothing when the item has no icon, and leaves the image unchanged when its icon cannot be loaded. A reused tile then keeps showing the previous item's picture next to the new item. Let callers give an item a placeholder picture to be shown in those cases, including when the item is created from a skin or from an id. The callback should then receive the placeholder's path and texture. Items without a placeholder, or with one that cannot be loaded, must behave exactly as they do today.

LoadItemTextureToImage asks GetTexturePath for a path and returns at once if that path is null or empty. Neither the image nor the callback hears anything in that case. If there is a path, the method loads a Texture2D from Resources and sets the sprite only when both the image and the texture exist. So there are two ways to end up with an untouched image: the item names no icon, or it names one that Resources cannot find. The summary comment admits the first and says nothing about the second.

An untouched image is harmless on a fresh tile, but not on one that is filled again. The Image still holds the sprite it was given last time, so a new item appears under the old item's picture. In the first case the caller cannot even repair this from the callback, because the callback never runs. A skin is the likeliest item to hit this, since GetTexturePath probably has nothing to offer for one; an id that matches no poster, currency, skin or weapon gives an Empty item, which is in the same position.

What is missing is a way for the caller to say what should appear instead. I do not want to pick a picture inside InventoryItem, because I know of no generic texture that is certain to exist, and choosing one would change what every present screen shows. The path therefore has to come from outside, and its absence has to mean the present behaviour.

The obvious place for it is another optional argument on LoadItemTextureToImage. However, RewardEntry forwards to that method with just image, callback and param, so anyone going through a reward entry would not reach the new argument without a second signature changing as well. Keeping the path on the item avoids that: PlaceholderTexture becomes a public field beside PosterUsage, which is already a plain settable field that modifies how an item is presented. Whoever holds the item can set it, and the forwarding call picks it up unchanged.

Two constructors also take the path as an optional last argument. The skin constructor gets it because a skin is the case that most needs a stand-in, and the string constructor because the caller does not know beforehand what the id will turn out to be. In the string constructor the assignment has to come before the early return for a null or empty id; otherwise the Empty item, which needs the placeholder most, would lose it. Existing calls such as new InventoryItem(parts[0]) and new InventoryItem(id.Trim()) still compile and leave the field null. For the other kinds, setting the field after construction is enough.

In the loading method I try the item's own icon first and turn to the placeholder only when that gives no texture. That single check covers both the missing path and the missing asset. A small private LoadTexture helper returns null for an empty path and otherwise calls Resources.Load, so both attempts follow the same rule and an empty string never reaches Resources. The path and the texture are replaced together, so the callback never receives the item's path with the placeholder's texture. A caller can also tell that a stand-in was used by comparing the path it receives.

The placeholder may itself be misspelled or absent. I treat that as having none: path is replaced only once the placeholder has really loaded. If I replaced it earlier, an item with a broken icon would report the placeholder's path along with a null texture, hiding the icon path that is actually at fault. The check for an empty path moves below the fallback, and still returns silently when there is neither an icon nor a usable placeholder.

Take an id such as "no_such_item" that no table has, with a tile that last showed a gem. Today the path is empty, the method returns, the gem stays and the callback is silent. With PlaceholderTexture set to "Icons/unknown" and that texture present, the image gets the new sprite and is enabled, and the callback receives "Icons/unknown", the texture and param. With the field left null, the path is still empty and the method returns as before.

Now take an item whose path is "Icons/gem" where no such texture exists. Today the image is left alone and the callback gets "Icons/gem", null and param. With a loadable placeholder, the image shows it and the callback gets the placeholder's path and texture. With no placeholder, or one that fails to load, the callback still gets "Icons/gem" and null.

Tests should pin down those cases, plus an item whose own icon loads while a placeholder is set, where the icon must win. A null image with a callback deserves a case too: the fallback should still reach the callback. One more should build an item from an empty id with a placeholder and check that the field survives the early return. The summary comments need to describe the fallback, since the old sentence about items without an icon is no longer the whole truth.

@@ -16,6 +16,9 @@
 	public WeaponData Weapon { get; private set; }
 	// Whether a poster given by the gacha recruits a new wrestler or is a duplicate.
 	public PosterUsageType PosterUsage = PosterUsageType.None;
+	// Resources path of the picture to show when the item has no icon, or when its icon cannot
+	// be loaded. Null or empty means that nothing is shown in its place.
+	public string PlaceholderTexture;
 
 	public InventoryItem(PosterData poster)
 	{
@@ -29,9 +32,13 @@
 		ItemType = InventoryItemType.Currency;
 	}
 
-	public InventoryItem(SkinData skin)
+	/// <summary>
+	/// A skin has no icon of its own; placeholderTexture is the path of a picture to show instead.
+	/// </summary>
+	public InventoryItem(SkinData skin, string placeholderTexture = null)
 	{
 		Skin = skin;
+		PlaceholderTexture = placeholderTexture;
 		ItemType = InventoryItemType.Skin;
 	}
 
@@ -43,11 +50,13 @@
 
 	/// <summary>
 	/// Looks the id up among posters, currencies, skins and weapons, in that order; an id that
-	/// none of them has gives an Empty item.
+	/// none of them has gives an Empty item. placeholderTexture is the path of a picture to show
+	/// if the item found has no icon, or if none is found.
 	/// </summary>
-	public InventoryItem(string itemId)
+	public InventoryItem(string itemId, string placeholderTexture = null)
 	{
 		ItemType = InventoryItemType.Empty;
+		PlaceholderTexture = placeholderTexture;
 		if (string.IsNullOrEmpty(itemId))
 		{
 			return;
@@ -138,16 +147,28 @@
 
 	/// <summary>
 	/// Shows the item's icon in image, then calls callback with the texture's path, the texture
-	/// and param. An item without an icon leaves the image as it was.
+	/// and param. When the item has no icon, or its icon cannot be loaded, PlaceholderTexture is
+	/// shown and passed to callback in its place. Without a usable placeholder the image is left
+	/// as it was, and callback is called, with a null texture, only if the item names an icon.
 	/// </summary>
 	public void LoadItemTextureToImage(Image image, Action<string, Texture, object> callback = null, object param = null)
 	{
 		string path = GetTexturePath();
+		Texture2D texture = LoadTexture(path);
+		if (texture == null)
+		{
+			// A placeholder that cannot be loaded counts as none, so path stays the item's own.
+			Texture2D placeholder = LoadTexture(PlaceholderTexture);
+			if (placeholder != null)
+			{
+				path = PlaceholderTexture;
+				texture = placeholder;
+			}
+		}
 		if (string.IsNullOrEmpty(path))
 		{
 			return;
 		}
-		Texture2D texture = Resources.Load<Texture2D>(path);
 		if (image != null && texture != null)
 		{
 			image.sprite = Sprite.Create(texture, new Rect(0f, 0f, texture.width, texture.height), new Vector2(0.5f, 0.5f));
@@ -158,4 +179,14 @@
 			callback(path, texture, param);
 		}
 	}
+
+	// The texture at path, or null when path is empty or no texture is there.
+	private static Texture2D LoadTexture(string path)
+	{
+		if (string.IsNullOrEmpty(path))
+		{
+			return null;
+		}
+		return Resources.Load<Texture2D>(path);
+	}
 }
